The Start Menu folder that setup creates has two entries, the app and "Odinstaluj WireCam", but the shortcut code can only set a target, a working directory and a description. Each link therefore shows whatever icon its target has. The uninstaller entry probably shows a generic or unrelated icon and does not look like it belongs to WireCam. Shortcuts should be able to take an explicit icon file and index, and the uninstaller entry should show the app's icon. Existing callers, such as the desktop shortcut, must behave exactly as they do today.

Create builds a shortcut by late-binding WScript.Shell, calling CreateShortcut on the link path and setting three properties before Save: TargetPath, WorkingDirectory and Description. Nothing sets IconLocation. When a .lnk has no icon of its own, the shell draws the first icon resource of the target. For the app link that is what we want. For the uninstaller link it means the entry in the Start Menu folder looks like the uninstaller exe, which probably carries no WireCam branding, or only the default executable icon.

The weak point is the signature itself. No caller can ask for a different icon, so the only way to brand the uninstaller entry would be to change the uninstaller binary's resources. That is outside this class's job. The shortcut object already exposes IconLocation, and the helper that wraps it simply does not pass it through.

I plan to add two optional trailing parameters to Create: iconPath, defaulting to null, and iconIndex, defaulting to 0. Optional parameters at the end keep every existing call compiling and behaving the same. The desktop shortcut call in the setup form passes four arguments and will keep getting a link with no explicit icon. The alternative would be a single "path,index" string parameter, mirroring the shell property. I prefer two parameters, because callers then never need to know the comma format, and the index defaults sensibly. Create assembles the string as iconPath + "," + iconIndex, which is exactly the form WScript.Shell expects.

There is one edge case I want to handle inside Create rather than in callers. If IconLocation points at a file that does not exist, Explorer shows a blank page icon, which is worse than the default. So the icon is applied only when iconPath is non-empty and File.Exists(iconPath) is true. Otherwise the property stays unset and the target's own icon is used, as today. This check runs inside the existing try, so any oddity there is still swallowed by the catch, in line with the file's "shortcut is optional" stance. A negative iconIndex passes straight through. The shell reads negative values as resource IDs, which is legitimate, so I do not clamp it.

In CreateStartMenu I compute the app exe path once, as Path.Combine(installDir, InstallPaths.AppExe). The app link uses it as its target, and the uninstaller link passes it as the icon file, with index 0. The app link itself gets no explicit icon. Setting it to its own target's first icon would change nothing visible and would only add another way for the link to break if the exe moves. The setup form probably calls CreateStartMenu after the files are in place, so the exists check should pass in practice. If it does not, the uninstaller link simply keeps its own icon rather than losing one.

Take an example. Say installDir is C:\Programs\WireCam and InstallPaths.AppExe were WireCam.exe. Today, "Odinstaluj WireCam.lnk" gets TargetPath set to the uninstaller path, WorkingDirectory C:\Programs\WireCam and Description "Odinstaluj WireCam", with no icon. With the new lines, those three stay identical and IconLocation becomes "C:\Programs\WireCam\WireCam.exe,0". If WireCam.exe were missing at that moment, the link would come out exactly as it does today.

For the desktop call, Shortcuts.Create(InstallPaths.DesktopShortcut, appExe, dest, "WireCam"), iconPath is null, so the condition short-circuits before File.Exists. The saved link carries the same three properties as now. The uninstall side is untouched. RemoveStartMenu still deletes every .lnk in the folder and removes the folder only when it ends up empty, and TryDelete of the desktop link is unaffected. An icon reference stored inside a .lnk has no bearing on deleting the file.

Two comments need to follow the change. The file header says Create drives WScript.Shell and swallows failures. I will extend it to say that an optional icon file and index can be given, and that the uninstaller link shows the app's icon. Create gets a summary describing when the icon applies and when it falls back, because the fallback is a deliberate choice a caller could otherwise misread. I will also put a short comment at the uninstaller call in CreateStartMenu explaining why it borrows the app's icon.

The change is not worth spreading wider. I considered adding an arguments parameter while in the signature, but nothing in the installer needs command-line arguments on a shortcut, and an unused parameter would only be noise. Making Create return whether it succeeded is a separate concern from icons, so I leave the void return and the silent catch as they are.

A test, likely a manual check or a small harness on Windows, should pin down four things. The first is that the uninstaller link's IconLocation reads back as the app exe with ",0" when the exe exists. The second is that it stays at the shell's default, an empty path, when the exe is absent. The third is that the app link and a four-argument Create call produce links with no explicit icon. The fourth is that passing a non-existent iconPath still saves the link, with TargetPath, WorkingDirectory and Description intact.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes the Windows shortcut files for an installation: a Start Menu folder holding
- * one link to the app and one to its uninstaller. Create drives the WScript.Shell COM object
- * late-bound through dynamic and swallows every failure, so a missing shell object or a failed
- * save leaves no shortcut and raises no error. CreateStartMenu and RemoveStartMenu both first
+ * one link to the app and one to its uninstaller, the latter shown with the app's icon. Create
+ * drives the WScript.Shell COM object late-bound through dynamic, can take an optional icon file
+ * and index, and swallows every failure, so a missing shell object or a failed save leaves no
+ * shortcut and raises no error. CreateStartMenu and RemoveStartMenu both first
  * delete a lone WireCam.lnk directly under the user's Start Menu Programs folder, then work inside
  * InstallPaths.StartMenuFolder.
  */
@@ -13,7 +14,13 @@
 {
     internal static class Shortcuts
     {
-        public static void Create(string lnkPath, string target, string workDir, string description)
+        /// <summary>
+        /// Writes a shortcut at lnkPath pointing to target. When iconPath names a file that exists,
+        /// the shortcut shows the icon at iconIndex in that file; otherwise no icon is set and the
+        /// shell uses the target's own icon. Any failure leaves no shortcut and is not reported.
+        /// </summary>
+        public static void Create(string lnkPath, string target, string workDir, string description,
+                                  string iconPath = null, int iconIndex = 0)
         {
             try
             {
@@ -32,6 +39,11 @@
                 sc.TargetPath = target;
                 sc.WorkingDirectory = workDir;
                 sc.Description = description;
+                // The icon is applied only when its file is already on disk: a missing file would
+                // leave the shortcut with a blank icon, while leaving IconLocation unset keeps the
+                // target's own icon.
+                if (!string.IsNullOrEmpty(iconPath) && File.Exists(iconPath))
+                    sc.IconLocation = iconPath + "," + iconIndex;
                 sc.Save();
             }
             catch
@@ -57,10 +69,13 @@
             RemoveLegacyStartMenuShortcut();
             string folder = InstallPaths.StartMenuFolder;
             Directory.CreateDirectory(folder);
-            Create(Path.Combine(folder, "WireCAM.lnk"),
-                   Path.Combine(installDir, InstallPaths.AppExe), installDir, "WireCam");
+            string appExe = Path.Combine(installDir, InstallPaths.AppExe);
+            Create(Path.Combine(folder, "WireCAM.lnk"), appExe, installDir, "WireCam");
+            // The uninstaller link borrows the app's icon so both entries in the folder are
+            // recognisable as WireCam; if the app exe is not there yet it keeps its own icon.
             Create(Path.Combine(folder, "Odinstaluj WireCam.lnk"),
-                   Path.Combine(installDir, InstallPaths.UninstallExe), installDir, "Odinstaluj WireCam");
+                   Path.Combine(installDir, InstallPaths.UninstallExe), installDir, "Odinstaluj WireCam",
+                   appExe, 0);
         }
 
         public static void RemoveStartMenu()
